The debug console shows every message in one long run of pages. When the toggle button turns red, whoever is holding the device has to page back through all the plain log output to find the error behind it. Let the console be narrowed to warnings and errors, or to errors only, with the number of messages in each choice visible. Paging and Copy, including its "Copy success" marker, should follow the current choice, and switching should land on the newest page. The console still starts with everything shown, Clear still empties everything, and the session file always holds the full log.

The panel keeps its whole log in one string, _debugLog. LogCallback turns each message into text made of the log type, the condition and, for anything other than a plain Log, the stack trace, and appends that to the string. From then on the severity survives only as a word at the start of a row. The console cuts the same string into pages, so it has no means of showing less than everything.

That clashes with what the toggle button promises. Its tint says that something went wrong, but the console offers only Previous, Next, Clear and Copy to go and find it. With kMaxCountLogSymbols at 100 rows per page, a chatty session pushes an error several pages back quickly, and every page on the way has to be read by eye.

Take an exception with text "Boom" and a one-line stack trace "at B", followed by 200 one-line plain messages. The exception takes three rows, the plain messages take two rows each, and the final newline leaves one empty row, so there are 404 rows and five pages. The console opens on the fifth while the exception sits at the top of the first. Under the new lines the Errors choice holds only "Exception:\nBoom\nat B\n", which is four rows on a single page.

The narrowing has to happen where the type is still known, and that is LogCallback. Recovering it later by searching the joined text for rows such as "Error:" would be fragile, because a condition or a stack trace can contain such a row itself. So I hand the LogType along with the finished text to a small method, AddMessage, which decides where the text belongs.

For storage I weigh a list of typed entries against one string per filter. A list looks tidier, but the console re-splits its text each time it is drawn, so a list would also have to be filtered and joined on every draw. The callback is probably also invoked from other threads, and walking a list in the drawing code while another thread appends to it can throw. Strings are replaced as a whole, so a reader always gets a complete one, just as it does today.

I therefore keep three strings in _logs, indexed by a private enum running from the widest choice to the narrowest: All, Problems and Errors. Each choice contains the next one, so AddMessage only has to find the narrowest one a message reaches and append to every entry up to it. A Log stops at All, a Warning stops at Problems, and everything else, meaning errors, asserts and exceptions, reaches Errors. The price is that a warning or error is held more than once, which seems acceptable for a debug panel whose full log is already one string.

The counts live in _counts beside the strings and grow in the same loop, so a button label cannot drift away from the text behind it except for the moment between two statements. Counting rows instead would mislead, since a single exception can span dozens of them. The middle choice is labelled "Warnings and errors" because it includes both, and a bare "Warnings" would make its number look wrong.

A short sequence shows the result: a Log "Loaded", a Warning "Low memory" with stack "at A", then the exception from before. Today the console holds all three in one text of nine rows, counting the empty last one. With the new lines the All text is character for character the same, and the labels read "All (3)", "Warnings and errors (2)" and "Errors (1)". The middle choice starts at "Warning:\nLow memory\nat A\n" and the last one holds the exception alone.

The message about a different serialization layout stays out of the log, as it does now. The call to AddMessage sits inside the same condition that guards the append today, so that message reaches no text and no count. I leave that decision alone, since it is about which messages are kept and not about how they are browsed.

For the controls I use GUILayout.Toolbar at the top of the console area, above the scroll view. It draws the row of buttons and marks the selected one, so no extra state is needed beyond _filter. Picking a different choice sets _needMoveToEnd before the text is split, and the same call then lands on the last page of the new choice. Without that, a page number from the long log would be carried into a short one and only be clamped, which gives the right page by luck in one direction and an old page in the other.

The follow-the-tail check in LogCallback has to look at the shown text as well. If it kept measuring the full log, someone on the last page of Errors would be compared with a page count that has nothing to do with that view. With the shown text, a plain message arriving while Errors is selected changes neither the text nor the page. The check still runs after the append, so a message that spills onto a fresh page does not pull the reader along; that is how it works now and I do not alter it here.

Copy and the session file deserve different answers. Copy is an action on what is on screen, so it takes the selected text, which lets someone paste just the errors into a message. The file is the record of the session, so SaveLogs always writes the All text whatever is selected. The "Copy success" marker goes to the shown text only, after copying and saving as before, because otherwise a person with Errors selected would get no confirmation. It is not a message and so is not counted.

Clear empties all three texts and their counts, not just the selected one. It also resets the button tint to white, and a white button over a console that still lists errors would contradict itself. After Clear each choice shows zero and an empty page.

Nothing public changes: callers, tests among them, reach the panel through DebugPanel.Instance and compare State with DebugPanelState.Activate, and neither is affected. A test for this should send one Log, one Warning and one Exception through the callback and pin the three texts and counts, and then check that the layout message adds to none of them. It should also confirm that SaveLogs writes the full text while Errors is selected, and that Clear empties every choice. The toolbar itself needs a look on a device, mainly to see that the longest label fits on a narrow screen.

@@ -1,10 +1,11 @@
 /*
  * An on-screen debug console drawn with immediate-mode GUI. At start the panel registers for Unity
- * log callbacks and appends each message to one growing text buffer. It tints its toggle button
- * yellow or red by severity, and it writes the buffer to a per-session file whenever a non-Log
- * message is kept. A small button cycles State through three values, and only in Activate does
- * OnGUI draw the console, which splits the buffer into pages of rows and offers paging, clearing
- * and copying. DebugPanelAttribute links the panel to the diagnostics system: it fetches the
+ * log callbacks and appends each message to a growing text buffer for every severity filter it
+ * passes. It tints its toggle button yellow or red by severity, and it writes the unfiltered buffer
+ * to a per-session file whenever a non-Log message is kept. A small button cycles State through
+ * three values, and only in Activate does OnGUI draw the console, which splits the buffer of the
+ * chosen filter into pages of rows and offers filtering, paging, clearing and copying.
+ * DebugPanelAttribute links the panel to the diagnostics system: it fetches the
  * singleton on start and destroys its game object on release.
  */
 using System;
@@ -70,10 +71,36 @@
         const int kMaxCountLogSymbols = 100;
 
         /// <summary>
-        /// The whole log as one string; every kept message is appended to it and Clear resets it to
-        /// empty.
-        /// </summary>
-        string _debugLog = string.Empty;
+        /// Severity filters of the console, from widest to narrowest; each one contains the next.
+        /// </summary>
+        enum DebugPanelFilter
+        {
+            All,
+            Problems,
+            Errors,
+        }
+
+        /// <summary>
+        /// Button names of the filters, in the order of DebugPanelFilter.
+        /// </summary>
+        static readonly string[] kFilterTitles = { "All", "Warnings and errors", "Errors" };
+
+        /// <summary>
+        /// One text per DebugPanelFilter value. The All entry is the whole log: every kept message
+        /// is appended to it. Clear resets all entries to empty.
+        /// </summary>
+        readonly string[] _logs = { string.Empty, string.Empty, string.Empty };
+        /// <summary>
+        /// Number of messages in each entry of _logs.
+        /// </summary>
+        readonly int[] _counts = { 0, 0, 0 };
+
+        /// <summary>
+        /// Selects the text that is shown, paged and copied; the session file ignores it.
+        /// </summary>
+        DebugPanelFilter _filter = DebugPanelFilter.All;
+
+        /// <summary>
         /// <summary>
         /// Captured once when the panel is created, so every SaveLogs call in a session writes to
         /// the same file name.
@@ -266,14 +293,14 @@
         {
             if (type == LogType.Log)
             {
-                _debugLog += type.ToString() + ":\n" + condition + "\n";
+                AddMessage(type, type.ToString() + ":\n" + condition + "\n");
             }
             else
             {
                 var isMessageContainsError = !condition.Contains("A script behaviour has a different serialization layout when loading.");
                 if (isMessageContainsError)
                 {
-                    _debugLog += type.ToString() + ":\n" + condition + "\n" + stackTrace + "\n";
+                    AddMessage(type, type.ToString() + ":\n" + condition + "\n" + stackTrace + "\n");
                 }
 
 
@@ -298,7 +325,30 @@
             }
             // Follows the tail only when the user is already on the last page; if they paged back,
             // new messages do not pull them forward.
-            _needMoveToEnd = _page == SplitByCountRows(_debugLog, kMaxCountLogSymbols).Length - 1;
+            _needMoveToEnd = _page == SplitByCountRows(_logs[(int)_filter], kMaxCountLogSymbols).Length - 1;
+        }
+
+        /// <summary>
+        /// Appends a kept message to the text of every filter that lets its severity through.
+        /// Errors, asserts and exceptions all count as errors.
+        /// </summary>
+        void AddMessage(LogType type, string message)
+        {
+            var narrowest = DebugPanelFilter.Errors;
+            if (type == LogType.Log)
+            {
+                narrowest = DebugPanelFilter.All;
+            }
+            else if (type == LogType.Warning)
+            {
+                narrowest = DebugPanelFilter.Problems;
+            }
+
+            for (int i = 0; i <= (int)narrowest; i++)
+            {
+                _logs[i] += message;
+                ++_counts[i];
+            }
         }
 
         /// <summary>
@@ -321,15 +371,36 @@
         }
 
         /// <summary>
-        /// Re-splits the whole buffer each time it is drawn, so the page count always matches the
-        /// current text.
+        /// Draws one button per filter, labelled with its message count. Picking another filter
+        /// opens it on its newest page.
+        /// </summary>
+        void DrawFilters()
+        {
+            var labels = new string[kFilterTitles.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = kFilterTitles[i] + " (" + _counts[i] + ")";
+            }
+
+            var filter = (DebugPanelFilter)GUILayout.Toolbar((int)_filter, labels);
+            if (filter != _filter)
+            {
+                _filter = filter;
+                _needMoveToEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-splits the text of the chosen filter each time it is drawn, so the page count always
+        /// matches the current text.
         /// </summary>
         void DrawConsole(float width, float height)
         {
             GUILayout.BeginArea(new Rect(60, 80, width - 120F, height - 100));
+            DrawFilters();
             _scroll = GUILayout.BeginScrollView(_scroll);
 
-            var curValue = SplitByCountRows(_debugLog, kMaxCountLogSymbols);
+            var curValue = SplitByCountRows(_logs[(int)_filter], kMaxCountLogSymbols);
             if (_needMoveToEnd)
             {
                 _needMoveToEnd = false;
@@ -364,7 +435,12 @@
             if (GUI.Button(new Rect(width - 160F, height - 150F, buttonSize.width, buttonSize.height), "Clear"))
             {
                 ButtonColor = Color.white;
-                _debugLog = string.Empty;
+                // The tint is reset for all severities, so every filter is emptied with it.
+                for (int i = 0; i < _logs.Length; i++)
+                {
+                    _logs[i] = string.Empty;
+                    _counts[i] = 0;
+                }
             }
 
             if (GUI.Button(new Rect(width - 160F, height - 70F, buttonSize.width, buttonSize.height), "Copy"))
@@ -372,13 +448,13 @@
                 // Writes the clipboard through GUIUtility's non-public static systemCopyBuffer
                 // property, found by reflection.
                 var systemCopyBuffer = typeof(GUIUtility).GetProperty("systemCopyBuffer", BindingFlags.Static | BindingFlags.NonPublic);
-                systemCopyBuffer.SetValue(null, _debugLog, null);
+                systemCopyBuffer.SetValue(null, _logs[(int)_filter], null);
 
                 SaveLogs();
 
                 // The marker is appended after copying and saving, so it shows in the on-screen
-                // log but not in the clipboard or the file.
-                _debugLog += "\nCopy success";
+                // log but not in the clipboard or the file. It is not counted as a message.
+                _logs[(int)_filter] += "\nCopy success";
             }
         }
 
@@ -397,7 +473,7 @@
             path = Path.Combine(path, string.Format("log{0}__({1}).txt", _sessionTime.ToShortDateString().Replace("/", "_"), _sessionTime.ToShortTimeString().Replace(":","_")));
 
             using (StreamWriter sw = File.CreateText(path)) 
-                sw.Write(_debugLog);
+                sw.Write(_logs[(int)DebugPanelFilter.All]);
 
             MonoLog.Log(MonoLogChannel.Configs, "Saving log " + path);
         }
